When a spin gets a slow reply or none, the log shows only a fixed timeout text and nothing when the reply arrives. Record how long each reply took and what it paid, and report timeouts as errors with slot, bet and total wait, so server problems can be traced.

Today the only trace of a slow spin is the line "Time out: no response", written at ordinary log level once fCurRollTime passes MaxWaitStopTime, which is 30 seconds. The counter goes back to 0 right there, so the branch can fire again every further 30 seconds with the same text. The log cannot tell a first timeout from a third, and does not say which slot or bet is waiting. On the other side, the reply callback parses the result without logging anything, so a reply that finally arrives after two timeouts leaves no trace of its delay or its content.

fCurRollTime looks like the obvious thing to print, but that reset makes it useless as a total: at the second timeout it again holds just over 30. Removing the reset would make the message box open every frame, so I leave it alone and measure separately. A System.Diagnostics.Stopwatch restarted just before the request goes out gives real elapsed time, is untouched by the roll counter, and does not depend on which thread runs the callback. I use Reset and Start because Restart may be missing on older runtimes.

The reply line goes directly after spinResult is parsed and before SetResultMatrix, so a reply whose matrix cannot be applied still leaves its timing and amounts behind. It reads only cost, fchips and winProgressive. I leave out the dice results, which are probably absent on most spins and would need a check of their own. The timeout becomes Debug.LogError because the player sees an error box at the same moment; the box text and its timing stay as they are.

Take a request on slot 22 with a bet of 100 that is answered after 65 seconds. The present lines give two identical timeout texts and then silence. The new ones give errors reading about 30s and about 60s, each with slot 22 and bet 100, then a reply line of about 65.00s with cost and win. A test should pin down that the second timeout reports the total wait rather than 30 again, and that the next request starts from zero.

@@ -67,6 +67,11 @@
     /// then reset, so the error repeats every period while the reply stays missing.
     /// </summary>
     float MaxWaitStopTime = 30f;
+    /// <summary>
+    /// Measures the wait for the current spin reply, for logging only. Unlike fCurRollTime it is
+    /// not reset by a timeout, so it always holds the total wait since the request was sent.
+    /// </summary>
+    System.Diagnostics.Stopwatch _spinReplyWatch = new System.Diagnostics.Stopwatch();
 
     public Coroutine DelayShowEffectCoroutine = null;
 
@@ -1150,11 +1155,19 @@
             body.Add("enableChallenge", true);
         }
         AnalyticsManager.LogSlotSpin(SlotID, totalBet);
+        _spinReplyWatch.Reset();
+        _spinReplyWatch.Start();
         PomeloConnector.Instance.Execute(AppClient.SlotSpinRoute, body, (data) =>
                 {
+                    _spinReplyWatch.Stop();
                     WinChips = 0;
                     spinResultData = data;
                     spinResult = JsonHelper.DeserializeObject<FireRollResponse>((JsonObject)data["result"]);
+                    // Logged before the matrix is applied, so a reply with a bad matrix still
+                    // leaves a trace.
+                    Debug.Log("Spin reply after " + _spinReplyWatch.Elapsed.TotalSeconds.ToString("F2") + "s"
+                        + " Slot ID:" + SlotID + " Cost:" + spinResult.cost
+                        + " Win:" + spinResult.fchips + " Progressive:" + spinResult.winProgressive);
                     SetResultMatrix(spinResult.matrix);
                     bGetResult = true;
                     SetWheelResult(Globals.Instance.ResultMatrix);
@@ -1228,7 +1241,9 @@
                 {
                     if (fCurRollTime > MaxWaitStopTime)
                     {
-                        Debug.Log("Time out: no response");
+                        Debug.LogError("Time out: no response after "
+                            + _spinReplyWatch.Elapsed.TotalSeconds.ToString("F1") + "s"
+                            + " Slot ID:" + SlotID + " Bet:" + totalBet);
                         fCurRollTime = 0;
                         MessageboxManager.Instance.ShowGeneralError("Sorry, We are not able to connect to the server.");
                     }
